Script assemblies are loaded from bytes alone, so when a script event handler throws, the stack trace names the method but gives no source file or line, even when the script's PDB lies right beside the assembly. Script authors are left guessing which statement failed. Stack traces from scripts should carry file and line information whenever a portable PDB of the same name, belonging to that exact build, sits next to the assembly. A missing, stale, unreadable or non-portable PDB must never stop a script assembly from loading; it then behaves as it does today.

Initialize creates a HostAssemblyLoadContext for the path, reads the whole file with File.ReadAllBytes and passes a single MemoryStream to LoadFromStream. That keeps the file on disk free, but it costs something: an assembly loaded from a stream has an empty Location. The runtime normally finds a PDB by starting from the assembly's location, and here there is none. Nothing in the call supplies the symbols another way, so a PDB beside the assembly goes unused.

The consequence shows up when a handler fails. Suppose Scripts.dll and its portable Scripts.pdb sit in one folder and a handler throws at line 42 of its source. Under the present call the trace frame names the method and stops there. With the symbols handed over at load time, the same frame can also carry the source path and line 42, or a nearby line if the script was built with optimisation. For code that is written and changed per project, that difference decides how quickly a fault is found.

The most obvious alternative is to load from the path, which would give the assembly a location. I don't want that: reading bytes means the file is not held open, and whoever deploys a new script build probably relies on being able to overwrite it. LoadFromStream has an overload that takes a second stream for symbols and accepts null for it, so I can keep the loading model and supply what is missing. HostAssemblyLoadContext probably derives from the framework's AssemblyLoadContext, given its name and the LoadFromStream call; that is the one thing to confirm, since the overload comes from there.

Handing over whatever PDB happens to be there would be worse than doing nothing. If someone copies a new Scripts.dll but leaves the old Scripts.pdb behind, the runtime could report confident but wrong line numbers. So the PDB has to prove that it belongs to the assembly. A portable PDB carries an id made of a GUID and a stamp, and the assembly's debug directory records the same pair in its portable CodeView entry. I compare both halves and use the symbols only if they agree. In the stale case the GUIDs differ, the symbol stream is null, and the trace looks exactly as it does now.

System.Reflection.Metadata and its PortableExecutable namespace do the parsing, so no binary layout is decoded by hand. The PE reader also offers a method that locates an associated PDB itself, but it looks for the file name recorded in the assembly at compile time. A script compiled under a temporary name and renamed on deployment would miss that way. Looking for the assembly's own name with a .pdb extension is easier to explain to someone who deploys scripts, and the id check makes it safe.

Symbols are a convenience, so problems with them must not reach the caller. A PDB locked by another process raises an IOException, one without read permission an UnauthorizedAccessException, and an old Windows-format or truncated file a BadImageFormatException. All three lead to loading without symbols. I keep the filter to those three types so that a programming mistake still surfaces. An empty PDB file is rejected by its length before any parser sees it.

Failures of the assembly itself keep their meaning. The context is still created first and the assembly is still read right after it, outside the protected part, so a missing Scripts.dll throws from the same read as before. If the assembly bytes are malformed and a PDB is present, the BadImageFormatException raised during the comparison is swallowed there, and LoadFromStream then rejects the same bytes itself.

The signature of Initialize stays the same, and so does the type of scriptAssembly, so subclasses and the ScriptEventHelper property on BaseBatchViewModel need no change. What a caller can notice is longer stack trace text with source paths in it, plus the memory taken by the symbols. The comments that describe the load should mention the PDB, because its presence now affects what a failing script reports.

Tests should compile a small throwing script to a portable PDB and check that the trace contains the line number. A second case should pair the assembly with a PDB from a different build and expect a successful load with no line number. Further cases should cover no PDB, an empty one and one filled with arbitrary bytes, each loading normally. It is also worth checking that both files can be deleted straight after Initialize returns, since that is the property the byte-based loading protects.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for objects that run script event handlers from a compiled assembly on behalf of a
- * batch view model. Initialize loads the assembly file into its own HostAssemblyLoadContext.
+ * batch view model. Initialize loads the assembly file into its own HostAssemblyLoadContext,
+ * together with the portable PDB beside it when that PDB belongs to the same build.
  * Subclasses then implement the document and batch event hooks. They wire each script object back
  * to the host through InitializeScriptBase, which routes logging, the current user, the source
  * application and claim checks to the parent view model. Disposal is left entirely to subclasses.
@@ -11,6 +12,8 @@
 using Brateria.Enterprise.Portal.Data.Validation.FieldsViewModels;
 using Brateria.Enterprise.Scripting.Objects;
 using System.Reflection;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 
 namespace Brateria.Enterprise.Portal.Data
 {
@@ -18,7 +21,8 @@
     {
         #region Properties
         /// <summary>
-        /// Null until Initialize has loaded the assembly.
+        /// Null until Initialize has loaded the assembly. Its stack traces carry source lines only
+        /// when a matching PDB was found beside the file.
         /// </summary>
         protected Assembly? scriptAssembly;
         public Guid CurrentProjectId { get; set; }
@@ -41,7 +45,13 @@
             Alc = new HostAssemblyLoadContext(assemblyPath);
             // Reads the whole file into memory and loads the assembly from those bytes into the
             // new context, replacing any context and assembly this instance held before.
-            scriptAssembly = Alc.LoadFromStream(new MemoryStream(File.ReadAllBytes(assemblyPath)));
+            // An assembly loaded from bytes has no location, so the runtime cannot find its PDB by
+            // itself; the symbols have to be handed over here.
+            byte[] assemblyBytes = File.ReadAllBytes(assemblyPath);
+            byte[]? symbolBytes = ReadMatchingSymbols(assemblyPath, assemblyBytes);
+            scriptAssembly = Alc.LoadFromStream(
+                new MemoryStream(assemblyBytes),
+                symbolBytes == null ? null : new MemoryStream(symbolBytes));
         }
         protected internal abstract void ProcessDocumentLoaded(WorkflowDocument doc, string scriptName);
         protected internal abstract void ProcessDocumentValidated(WorkflowDocument doc, string scriptName);
@@ -73,6 +83,49 @@
         }
         #endregion
 
+        #region Script Symbols
+        /// <summary>
+        /// Returns the content of the PDB beside the assembly, or null when there is none that can
+        /// be used. Symbols are optional, so a bad PDB never prevents the assembly from loading.
+        /// </summary>
+        private static byte[]? ReadMatchingSymbols(string assemblyPath, byte[] assemblyBytes)
+        {
+            string symbolsPath = Path.ChangeExtension(assemblyPath, ".pdb");
+            if (!File.Exists(symbolsPath))
+                return null;
+            try
+            {
+                byte[] symbolBytes = File.ReadAllBytes(symbolsPath);
+                return symbolBytes.Length > 0 && SymbolsBelongTo(assemblyBytes, symbolBytes) ? symbolBytes : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is BadImageFormatException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Compares the id of the portable PDB with the one recorded in the assembly, because a PDB
+        /// of another build would yield wrong line numbers.
+        /// </summary>
+        private static bool SymbolsBelongTo(byte[] assemblyBytes, byte[] symbolBytes)
+        {
+            using var peReader = new PEReader(new MemoryStream(assemblyBytes));
+            using var pdbProvider = MetadataReaderProvider.FromPortablePdbStream(new MemoryStream(symbolBytes));
+            DebugMetadataHeader? header = pdbProvider.GetMetadataReader().DebugMetadataHeader;
+            if (header == null)
+                return false;
+            var pdbId = new BlobContentId(header.Id);
+            foreach (DebugDirectoryEntry entry in peReader.ReadDebugDirectory())
+            {
+                if (entry.Type == DebugDirectoryEntryType.CodeView && entry.IsPortableCodeView
+                    && entry.Stamp == pdbId.Stamp
+                    && peReader.ReadCodeViewDebugDirectoryData(entry).Guid == pdbId.Guid)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region IDisposable
         public abstract void Dispose();
         #endregion
